The plane fit in PlaneHelper depends on where the points sit and how large their layout is, when only its shape should matter. A clearly tilted square with sides of 0.02 units comes back as a = b = c = 0, and so can a unit square lying ten thousand units from the origin. The motion pose then reads level although the points are not. The fit should recover the slope in both cases. Whether points count as lying on one line should follow from the shape of the layout, not its size. Fewer than three points, or points on one line, must still give zeros.

The fit builds the full 3×3 normal equations from raw coordinate sums and compares the determinant D with a fixed 1e-6. If the absolute value of D is below that, a, b and c all become 0. Going by the header comment, roll and pitch come from the normal (-a, -b, 1), so a false singular verdict turns into a perfectly level pose. Nothing tells the caller that the fit has given up, which makes this worse than a visibly wrong number.

The first cause is that D has units. For a square of side s with four corner points, D works out to 4·s⁴, so it shrinks with the fourth power of the size. Take (0,0,0), (0.02,0,0.02), (0,0.02,0) and (0.02,0.02,0.02), which lie on z = x. D is about 6.4e-7, under the limit, and the result is a = 0 where it should be 1. The same shape with side 1 gives D = 4 and fits correctly.

The second cause is rounding. The coordinates in Vector3 are floats, and products such as p.X * p.X are float multiplications before they are added to a double. Take (10000,10000,0), (10001,10000,1), (10000,10001,0) and (10001,10001,1), the plane z = x - 10000. The square of 10001 is 100020001, but floats of that magnitude are 8 apart, so it rounds to 100020000. With products rounded that way, sumX2, sumY2 and sumXY all come to 400040000, D is exactly 0, and the tilt is lost again.

Lowering the 1e-6 limit alone would rescue the small square but not the distant one, because there the information has gone before D is computed. Casting to double before multiplying would help the distant case, but it would keep a large cancellation in D and leave the size dependence alone. I prefer to subtract the centroid first. The sums of the x and y offsets are then zero, the constant term drops out, and a 2×2 system remains for a and b. The offset c follows from the fact that a least-squares plane passes through the centroid. It costs a second pass over the points, which is negligible for the handful this is probably given.

For the limit I want a quantity without units that also ignores how the layout is turned in the x,y plane. The centred determinant divided by the square of sumDX2 + sumDY2 has both properties: it compares the narrow direction of the layout with the wide one. Dividing by sumDX2 * sumDY2 would be simpler, but points on a line parallel to an axis with a little noise would then look well spread. I set the limit at 1e-10, which for a long rectangle means a width of roughly a hundred-thousandth of its length. Float rounding on points near the origin stays well under that.

With the new arithmetic the small square has sumDX2 and sumDY2 of about 4e-4 each, so D is about 1.6e-7 against a limit near 6.4e-17, and a comes out as 1 to within float rounding. The distant square has offsets of ±0.5, giving D = 1, Da = 1 and Db = 0. So a = 1, b = 0 and c = 0.5 - 10000.5 = -10000, which is the right plane.

The degenerate inputs need care. An empty array gives D = 0 today, but its centroid would be 0/0, so fewer than three points return zeros before any division. Coincident points have zero spread, so the comparison has to be "less than or equal" for 0 against 0 to count as singular. D cannot be negative except through rounding, so Math.Abs is no longer needed. A NaN coordinate among three or more points still fails the comparison and carries through to the result, as it does now.

One result moves the other way. A large and extremely thin layout, say 1000 by 0.005, passes the fixed limit today and will count as a line. I accept that, since the slope across such a strip is hardly trustworthy with float coordinates, and it is what judging by shape means. The signature stays the same, but the header, the summary and the worked example must be corrected, because D for the unit square becomes 1.

Tests should pin the unit square, the 0.02 square and the distant square, each with a close to 1 and b close to 0, and check c for the distant one. They should also cover zeros for an empty array, two points, coincident points, and lines both along an axis and diagonal. A tilted layout with more than four points and some scatter in z would confirm that this is still a least-squares fit.

@@ -1,6 +1,7 @@
 /*
  * Fits a least-squares plane z = a·x + b·y + c through a set of 3D points and turns it into a
- * pose. FitPlaneFromFourPoints solves the 3×3 normal equations by Cramer's rule.
+ * pose. FitPlaneFromFourPoints measures the points from their centroid, which leaves 2×2 normal
+ * equations, and solves those by Cramer's rule.
  * ComputeOrientation calls it, takes heave as the mean height, and derives roll and pitch in
  * radians from the plane normal (-a, -b, 1).
  */
@@ -11,16 +12,25 @@
 {
     internal class PlaneHelper
     {
+        // Smallest determinant, relative to the squared x,y spread, that still counts as a plane.
+        // For a long rectangle this is a width of about 1e-5 of its length.
+        private const double MinRelativeDeterminant = 1e-10;
+
         /// <summary>
         /// Accepts any number of points, not only four. Fewer than three points, or points whose
-        /// x,y positions lie on one line, give a near-zero determinant and a = b = c = 0.
+        /// x,y positions lie on one line, give a = b = c = 0. Whether they lie on one line is
+        /// judged by the shape of the layout, not by its size.
         /// </summary>
         public static void FitPlaneFromFourPoints(Vector3[] points, out double a, out double b, out double c)
         {
             int n = points.Length;
+            if (n < 3) // too few points for a plane
+            {
+                a = b = c = 0;
+                return;
+            }
+
             double sumX = 0, sumY = 0, sumZ = 0;
-            double sumX2 = 0, sumY2 = 0, sumXY = 0;
-            double sumXZ = 0, sumYZ = 0;
 
 
             foreach (var p in points)
@@ -28,32 +38,44 @@
                 sumX += p.X;
                 sumY += p.Y;
                 sumZ += p.Z;
-                sumX2 += p.X * p.X;
-                sumY2 += p.Y * p.Y;
-                sumXY += p.X * p.Y;
-                sumXZ += p.X * p.Z;
-                sumYZ += p.Y * p.Z;
             }
 
+            double meanX = sumX / n, meanY = sumY / n, meanZ = sumZ / n;
 
-            // Determinant of the normal equations
-            double D = sumX2 * (sumY2 * n - sumY * sumY) - sumXY * (sumXY * n - sumX * sumY) + sumX * (sumXY * sumY - sumY2 * sumX);
+            // Second pass relative to the centroid, so that a large offset is gone before squaring
+            double sumDX2 = 0, sumDY2 = 0, sumDXDY = 0;
+            double sumDXDZ = 0, sumDYDZ = 0;
 
-            if (Math.Abs(D) < 1e-6) // singular
+            foreach (var p in points)
+            {
+                double dx = p.X - meanX;
+                double dy = p.Y - meanY;
+                double dz = p.Z - meanZ;
+                sumDX2 += dx * dx;
+                sumDY2 += dy * dy;
+                sumDXDY += dx * dy;
+                sumDXDZ += dx * dz;
+                sumDYDZ += dy * dz;
+            }
+
+            // Determinant of the centred normal equations, never negative apart from rounding
+            double D = sumDX2 * sumDY2 - sumDXDY * sumDXDY;
+            double spread = sumDX2 + sumDY2;
+
+            if (D <= MinRelativeDeterminant * spread * spread) // singular
             {
                 a = b = c = 0;
                 return;
             }
 
-            double Da = sumXZ * (sumY2 * n - sumY * sumY) - sumXY * (sumYZ * n - sumY * sumZ) + sumX * (sumYZ * sumY - sumY2 * sumZ);
-            double Db = sumX2 * (sumYZ * n - sumY * sumZ) - sumXZ * (sumXY * n - sumX * sumY) + sumX * (sumXY * sumZ - sumYZ * sumX);
-            double Dc = sumX2 * (sumY2 * sumZ - sumY * sumYZ) - sumXY * (sumXY * sumZ - sumYZ * sumX) + sumXZ * (sumXY * sumY - sumY2 * sumX);
+            double Da = sumDXDZ * sumDY2 - sumDYDZ * sumDXDY;
+            double Db = sumDX2 * sumDYDZ - sumDXDY * sumDXDZ;
 
-            // Example: (0,0,0), (1,0,1), (0,1,0) and (1,1,1) give D = 4, Da = 4 and Db = Dc = 0,
+            // Example: (0,0,0), (1,0,1), (0,1,0) and (1,1,1) give D = 1, Da = 1 and Db = 0,
             // so the plane is z = x (a = 1, b = c = 0).
             a = Da / D;
             b = Db / D;
-            c = Dc / D;
+            c = meanZ - a * meanX - b * meanY; // the plane passes through the centroid
         }
 
         public static void ComputeOrientation(Vector3[] points, out double pitch, out double roll, out double heave)
